Hitting ice while driving straight always spins the car the same way, because any steer angle of 0.1 or less counts as a negative turn. Designers want an option that picks the spin direction at random when the wheels are near straight. The current behaviour should remain the default.

RotateCar chooses the spin sign with a single test. If currentSteerAngle is greater than 0.1, posOrNeg becomes 1. Otherwise it becomes -1. A steer angle of exactly 0 therefore gives -1, and so do slight left angles such as -0.05. Every straight-line ice hit ends in the same negative spin. The comment above the method states this. It is predictable, and on long straight icy stretches it looks mechanical. The magnitude part, angleSpeed = currentSpeed * 50 / maxSpeed over the 0.8 second Invoke, is fine and stays as it is.

I am adding a public inspector bool, randomSpinWhenStraight, which defaults to false. With that default the branch structure gives exactly the old result, so existing scenes and the level tests do not change. The steering and torque assertions in those tests never involve RotateCar anyway. I am not changing the default rule outright. Some levels may rely on the deterministic direction, and a random spin would make any spin-direction test flaky.

The near-straight band is closed: from -0.1 to 0.1 inclusive. Above 0.1 the spin is still positive. Below -0.1 it is still negative. Inside the band, with the flag on, UnityEngine.Random.value < 0.5f picks 1 or -1. The file imports UnityEngine and not System, so Random resolves to the Unity type and no new using is needed. Random.value can return exactly 1.0, which simply falls into the -1 side. That is harmless. Nothing outside RotateCar reads posOrNeg except the skid rotation in FixedUpdate, which just multiplies by it.

For example, take currentSteerAngle 0, currentSpeed 10 and maxSpeed 20. Today that always gives posOrNeg -1 and a spin of -25 degrees per second. With the flag on, it gives +25 or -25 with roughly even odds. With a steer angle of -5, the result is -1 either way. With 5, it is 1 either way. A test should pin down that the flag off keeps -1 at angle 0. It should also check that angles outside the band ignore the flag. I am updating the method comment to describe the new case.

@@ -55,6 +55,12 @@
     protected float angleSpeed;
     protected int posOrNeg = 1;
 
+    /// <summary>
+    /// When true, an ice hit with a steer angle from -0.1 to 0.1 spins the car in a random
+    /// direction instead of always the negative one.
+    /// </summary>
+    public bool randomSpinWhenStraight = false;
+
 
     GameObject inGameInterface;
     protected CarManager carManager;
@@ -107,7 +113,8 @@
     /// <summary>
     /// Starts a 0.8 second spin whose rate scales with speed. Example: currentSpeed 10 with
     /// maxSpeed 20 gives 25 degrees per second, about 20 degrees in total. Steer angles of 0.1 or
-    /// less, including straight ahead, spin the car in the negative direction.
+    /// less, including straight ahead, spin the car in the negative direction, unless
+    /// randomSpinWhenStraight is set, in which case angles from -0.1 to 0.1 pick a random direction.
     /// </summary>
     private void RotateCar()
     {
@@ -116,6 +123,10 @@
         if (currentSteerAngle > 0.1)
         {
             posOrNeg = 1;
+        }
+        else if (randomSpinWhenStraight && currentSteerAngle >= -0.1)
+        {
+            posOrNeg = Random.value < 0.5f ? 1 : -1;
         }
         else
         {
